The end-to-end command-line test checks only a narrow slice of the failure cases. A refused model command and an estimate with a bad model number are checked only for a non-zero exit code. Nothing confirms that they leave the saved project and the estimation archives untouched. There is also no case at all for running with no command, an unknown command, or a create without a usable ratings file. Please extend the tests so these failures are pinned down, and keep the captured error output from such runs out of the test log.

The existing fact runs create, model, export and estimate on the example files in a fresh folder. It then breaks model 1 by hand with a one-by-one prior covariance matrix and checks that estimation returns 1 with a specific error text. Finally it checks that a model command with "3:Allocation" and an estimate with model argument 9 both return non-zero. That last pair checks the exit code and nothing else. A command could refuse the input and still have rewritten the project file, or written another zip into "ratings Utilities" before failing, and the test would still pass.

Those side effects matter more than the exit code. A user who mistypes a coding or a model number should find the project exactly as it was. So I want the test to read the project text just before the refused model command and compare it after. I also want it to count the zip archives in "ratings Utilities" just before the estimate with 9 and compare that count after. Counting right before the call, rather than assuming one archive, keeps the check independent of whether the earlier failed estimate of model 2 leaves an archive behind. Nothing in the present lines settles that.

The Console.Error capture is written inline for that one failing estimate. It swaps in a StringWriter, runs Main with the Assert.Equal inside try, restores the writer in finally, and then inspects captured.ToString(). I want the same capture for the new negative cases, partly so their messages do not leak into the test output. So I move it into a private static helper that takes the argument array, returns the exit code and hands back the captured text through an out string. Main runs inside try and the writer is restored in finally. The error text is read only after restore, so the out parameter is definitely assigned on the normal path. If Main throws, the exception still propagates with the original writer back in place. That gives the same protection the inline comment describes, and the comment moves with the code.

The bad-covariance check then becomes an Assert.Equal of 1 against the helper's result, followed by Assert.Contains of the unchanged "Error: Index was outside the bounds of the array." text plus Environment.NewLine plus "The estimation ended: Error" against the returned string. No check is loosened. The exact expected exit code and message stay as they are.

The second gap is the argument handling around the commands themselves. The header comment promises non-zero results for invalid coding and model arguments, but nothing covers an empty argument array, an unknown word such as "frobnicate", or "create" with no file. I add a separate fact for these. It needs a clean folder and none of the example data, and it should not make the long end-to-end fact even longer. Each call goes through the helper with the output discarded and must return non-zero.

The same fact covers a create naming a ratings file that does not exist. Going by the existing comment that create names the project after the data file with the .hbreg extension in the same folder, a missing "missing.csv" must not leave a "missing.hbreg" behind. The test asserts exactly that with File.Exists. TestProject.NewFolder is already used to get a folder that File.Copy can write into, so it can serve here unchanged.

Take the refused Allocation model as an example. Today the test passes if Main returns non-zero, whatever happened to the file. Afterwards it passes only if File.ReadAllText(strProject) is identical before and after. Before that call the saved XML contains "<Include>true</Include>" and the hand-edited prior matrix, and both must survive. For estimate with "9", suppose the folder holds one zip before the call. Today any outcome with a non-zero code passes. Afterwards the folder must still hold one zip.

I also update the header comment so it states that failures leave the project and archives as they were, and that missing or unknown commands fail too. I use no new imports, because System and System.IO already cover the helper, and Program.Main is called with the same signature as before.

@@ -4,7 +4,8 @@
  * that order, because each needs the project file or model written by the one before. A successful
  * command returns 0. After that, one model is changed by hand to a prior covariance matrix that
  * should make estimation fail. The test then checks the exit code and the error text. Invalid
- * coding or model arguments must give a non-zero result.
+ * coding or model arguments must give a non-zero result, and must leave the project file and the
+ * estimation archives as they were. So must a missing or unknown command.
  */
 using System;
 using System.IO;
@@ -45,25 +46,52 @@
             model.Settings.UsePriorCovarianceMatrix = true;
             model.Settings.XmlPriorCovarianceMatrix.Matrix = new[] { new double[] { 1 } };
             project.Save();
-            // Console.Error is swapped for a StringWriter so the message can be checked, and
-            // restored in finally so later output is not lost even when the assert throws.
+            Assert.Equal(1, RunCapturingError(new[] { "estimate", strProject, "2" }, out string strError));
+            Assert.Contains("Error: Index was outside the bounds of the array." + Environment.NewLine + "The estimation ended: Error", strError);
+
+            // Allocation coding is refused by the model command without touching the project file,
+            // and estimating with model argument 9 also gives a non-zero exit code without writing
+            // another archive.
+            string strSaved = File.ReadAllText(strProject);
+            Assert.NotEqual(0, RunCapturingError(new[] { "model", strProject, "2", "3:Allocation" }, out _));
+            Assert.Equal(strSaved, File.ReadAllText(strProject));
+            int nArchives = Directory.GetFiles(Path.Combine(strFolder, "ratings Utilities"), "*.zip").Length;
+            Assert.NotEqual(0, RunCapturingError(new[] { "estimate", strProject, "9" }, out _));
+            Assert.Equal(nArchives, Directory.GetFiles(Path.Combine(strFolder, "ratings Utilities"), "*.zip").Length);
+        }
+
+        [Fact]
+        public void CommandsRejectMissingOrUnknownArguments()
+        {
+            string strFolder = TestProject.NewFolder();
+            // No command at all, an unknown command and a create without any file each give a
+            // non-zero exit code.
+            Assert.NotEqual(0, RunCapturingError(new string[0], out _));
+            Assert.NotEqual(0, RunCapturingError(new[] { "frobnicate" }, out _));
+            Assert.NotEqual(0, RunCapturingError(new[] { "create" }, out _));
+            // A create naming a ratings file that does not exist fails and leaves no project behind.
+            Assert.NotEqual(0, RunCapturingError(new[] { "create", Path.Combine(strFolder, "missing.csv") }, out _));
+            Assert.False(File.Exists(Path.Combine(strFolder, "missing.hbreg")));
+        }
+
+        // Runs Program.Main with Console.Error swapped for a StringWriter so the message can be
+        // checked, and restores it in finally so later output is not lost even when Main throws.
+        private static int RunCapturingError(string[] astrArgs, out string strError)
+        {
             TextWriter error = Console.Error;
             StringWriter captured = new StringWriter();
             Console.SetError(captured);
+            int nResult;
             try
             {
-                Assert.Equal(1, Program.Main(new[] { "estimate", strProject, "2" }));
+                nResult = Program.Main(astrArgs);
             }
             finally
             {
                 Console.SetError(error);
             }
-            Assert.Contains("Error: Index was outside the bounds of the array." + Environment.NewLine + "The estimation ended: Error", captured.ToString());
-
-            // Allocation coding is refused by the model command, and estimating with model
-            // argument 9 also gives a non-zero exit code.
-            Assert.NotEqual(0, Program.Main(new[] { "model", strProject, "2", "3:Allocation" }));
-            Assert.NotEqual(0, Program.Main(new[] { "estimate", strProject, "9" }));
+            strError = captured.ToString();
+            return nResult;
         }
     }
 }
